The multi-stop milk delivery on levels 9 and 10 is fragile. While the carrier is braked at a destination, which lasts from arrival until it is released about 6.5 seconds later, that destination trigger is still live. A second trigger entry starts another drop-off on top of the first. It skips a stop, hides the wrong barrel and may fail on the already detached character. After the last stop the player is still told "Drive to the next point" when no point is active. Each destination should be served once, and the final stop should say that the delivery is finished.

Today OnTriggerEnter reacts to any collider tagged "Destination". On levels 9 and 10 it takes child 1 of the destination as the character and detaches it. It brakes the carrier with drag 100, hides the HUD on child 0, fills the progress bar and blinks the screen. Then it schedules ChangePosition 1.5 seconds later. Nothing marks the carrier as busy, and the destination object stays active until ChangePosition switches it off with the rest of the route. ChangePosition then schedules WaitForCharacter, which only releases the brake 5 seconds later.

That gap is the main weakness. If the carrier's colliders enter the same trigger again during that window, the whole branch runs again. This can happen with a second collider on the vehicle, a bounce on braking, or a destination whose trigger shape is touched twice. Child 1 has already been unparented, so the second pass either throws or grabs whatever child now sits at index 1. It overwrites the character field and queues a second ChangePosition. That second ChangePosition hides the next barrel and increments count again. On level 9 with three positions, a double entry at the first stop takes count from 0 to 2. Barrels 0 and 1 are hidden, and positions[2] becomes the only active stop, so the middle stop is never visited. Level 3 has the same exposure in a milder form. Destroy only takes effect at the end of the frame, so two trigger entries in one frame would invoke SwitchToMilkTanker twice.

The second weakness is the end of the route. ChangePosition activates only the entry whose index equals count, and the loop runs i from 0 to Length minus one. After the last delivery count equals the route length, and every destination is switched off. Yet WaitForCharacter always writes "Drive to the next point" and shows the briefing. On level 9 with three positions, the third drop-off sets count to 3, turns off positions[0] to positions[2], and still sends the player to a point that does not exist.

The barrel indexing is a smaller gap. ChangePosition indexes milkBarrel[count] without a bound. If a level has more destinations than barrels, the drop-off past the last barrel throws before the route is updated and before the character is shown.

I want one bool field that is set the moment a destination is accepted and cleared when the carrier is released. Every destination trigger is ignored while it is set. On levels 9 and 10 the release point is WaitForCharacter, where the drag drops back to 0.1. From then on the player can drive to the next stop, so a new delivery may begin. I clear the flag there, after the character has been enqueued. The 10-second HidePreviousCharacter timer can still overlap with the next delivery, and the queue already handles that case, so its comment stays true. On level 3 I set the flag and never clear it. After SwitchToMilkTanker the carrier loses control and the tanker takes over, so there is nothing more for the carrier to deliver.

I put the check at the top of the "Destination" branch, before the level checks, so a busy carrier does nothing at all. The GameOver path sits in the else branch, so a "GameOver" trigger is still handled while a drop-off is under way. That is right: the flag exists only to stop overlapping deliveries, not to protect the player.

I considered the other cure the code suggests: destroying or disabling the destination on arrival, as level 3 does. On levels 9 and 10 the destination is probably one of the positions entries itself, which ChangePosition switches on and off by index. Destroying it would leave a missing object in the array and break the loop. Disabling it early would also hide the character before it is detached and shown. A busy flag leaves the scene objects alone.

For the end of the route I add a small question, IsRouteFinished, which holds once count has reached the length of the level's route. That is exactly the condition under which ChangePosition leaves no destination active, so the message always matches what the player sees. WaitForCharacter then writes "All the milk has been delivered" in that case and the old "Drive to the next point" otherwise. The drag still goes back to 0.1 so the player can move. The briefing is still shown, and the character is still queued and destroyed 10 seconds later.

Both the route update and this check need to know which array belongs to the current level. ChangePosition currently repeats the same loop twice, once for positions on level 9 and once for positions10 on level 10. I fold that into a CurrentRoute helper that returns positions on level 9, positions10 on level 10, and an empty array otherwise. The loop then runs once over the returned array and calls SetActive(count == i), which has the same effect as the old if/else pair. On any other level the array is empty, so the loop does nothing, just as the old code touched no positions outside levels 9 and 10. ChangePosition is only ever scheduled from the level 9/10 branch anyway.

For the barrel, I hide milkBarrel[count] only when count is below milkBarrel.Length and still increment count either way. A route longer than the barrel list then keeps working instead of stopping on an exception. When the arrays match, which is presumably the case in the scenes, behaviour is unchanged.

Some comments need mending. The file header gains a sentence on ignored triggers during a drop-off and on the final message. The example comment in ChangePosition is rewritten in terms of the route and adds that after the last delivery every entry is off. The new field gets a summary in the style of the one on count.

Two examples. First, level 10 with four positions10 entries and a clean run at the second stop. Before and after, count goes from 1 to 2, barrel 1 is hidden, only positions10[2] stays on, and the text reads "Drive to the next point". Second, level 9 with three positions, where the trigger is entered twice within the 1.5 seconds at the third stop. Today the second pass reads a wrong child or throws. If it gets through, a second ChangePosition indexes milkBarrel[3], which is out of range when there are three barrels. With the change, the second entry returns at once. count ends at 3, every position is off, and the briefing reads "All the milk has been delivered".

A test can set Preferences.Instance.Level to 9 and give a carrier three positions and three barrels. It should call OnTriggerEnter twice with the same destination before the timers run, then confirm that count advanced by one and that only positions[1] is active. A second test can drive count to the route length and check that the story text is the delivered message, not "Drive to the next point". The existing setup, which only builds a carrier with AddComponent, keeps working, because no public name or field changes.

@@ -2,8 +2,11 @@
  * Handles the milk carrier entering "Destination" triggers. On level 3 one arrival hands driving
  * to the milk tanker after a 1.5 second blink. On levels 9 and 10 each arrival drops off a
  * character, hides the delivered barrel and activates the next destination, then releases the
- * carrier after timed steps. count indexes the barrel and destination arrays in step, and
- * previousCharacters holds dropped characters until each one is destroyed.
+ * carrier after timed steps. While a drop-off is under way further destination triggers are
+ * ignored, and once the last destination of the level's route has been served the carrier is
+ * told that the delivery is finished instead of being sent to a next point. count indexes the
+ * barrel and destination arrays in step, and previousCharacters holds dropped characters until
+ * each one is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,11 @@
     /// Number of deliveries made so far; starts at 0 and rises by one in each ChangePosition.
     /// </summary>
     int count;
+    /// <summary>
+    /// True from the moment a destination is reached until the carrier is released again, so a
+    /// second trigger on the same or another destination cannot start an overlapping drop-off.
+    /// </summary>
+    bool delivering;
 
     GameObject character;
     Queue<GameObject> previousCharacters = new Queue<GameObject>();
@@ -31,8 +39,14 @@
     {
 		if(other.gameObject.tag == "Destination")
         {
+            // A drop-off is already running; its timers will release the carrier.
+            if (delivering)
+                return;
+
             if (Preferences.Instance.Level == 3)
             {
+                // Never cleared: after the hand-off the carrier is no longer driven.
+                delivering = true;
                 GetComponent<Rigidbody>().drag = 100;
                 Destroy(other.gameObject);
                 GM.BlinkingScreen();
@@ -41,6 +55,7 @@
             }
             else if(Preferences.Instance.Level == 9 || Preferences.Instance.Level == 10)
             {
+                delivering = true;
                 // The character is read before the detach, because after it child 1 of the
                 // destination no longer refers to it.
                 character = other.gameObject.transform.GetChild(1).gameObject;
@@ -74,30 +89,15 @@
 
     void ChangePosition()
     {
-        // Example: on the first delivery barrel 0 is hidden and count becomes 1. Only positions[1]
-        // (or positions10[1]) stays active, and every other entry in the array is switched off.
-        milkBarrel[count].SetActive(false);
+        // Example: on the first delivery barrel 0 is hidden and count becomes 1. Only entry 1 of
+        // the level's route stays active, and every other entry is switched off. After the last
+        // delivery count equals the route length, so every entry is switched off.
+        if (count < milkBarrel.Length)
+            milkBarrel[count].SetActive(false);
         count++;
-        if(Preferences.Instance.Level == 9)
-        {
-            for (int i = 0; i < positions.Length; i++)
-            {
-                if (count == i)
-                    positions[i].gameObject.SetActive(true);
-                else
-                    positions[i].gameObject.SetActive(false);
-            }
-        }
-        else if(Preferences.Instance.Level == 10)
-        {
-            for (int i = 0; i < positions10.Length; i++)
-            {
-                if (count == i)
-                    positions10[i].gameObject.SetActive(true);
-                else
-                    positions10[i].gameObject.SetActive(false);
-            }
-        }
+        GameObject[] route = CurrentRoute();
+        for (int i = 0; i < route.Length; i++)
+            route[i].SetActive(count == i);
         character.SetActive(true);
         // The carrier stays braked for 5 seconds with the character visible before its drag drops
         // back to 0.1.
@@ -107,11 +107,16 @@
     void WaitForCharacter()
     {
         GetComponent<Rigidbody>().drag = 0.1f;
-        FindObjectOfType<MissionAI>().txtStory.text = "Drive to the next point";
+        if (IsRouteFinished())
+            FindObjectOfType<MissionAI>().txtStory.text = "All the milk has been delivered";
+        else
+            FindObjectOfType<MissionAI>().txtStory.text = "Drive to the next point";
         FindObjectOfType<MissionAI>().ShowBriefening();
         // Queueing lets overlapping deliveries each remove the oldest character first, 10 seconds
         // after their own WaitForCharacter.
         previousCharacters.Enqueue(character);
+        // The carrier can drive again, so the next destination may start a new drop-off.
+        delivering = false;
         Invoke("HidePreviousCharacter", 10f);
     }
 
@@ -120,5 +125,25 @@
         Destroy(previousCharacters.Dequeue());
     }
 
+    /// <summary>
+    /// Destinations of the current level's route: positions on level 9, positions10 on level 10.
+    /// </summary>
+    GameObject[] CurrentRoute()
+    {
+        if (Preferences.Instance.Level == 9)
+            return positions;
+        if (Preferences.Instance.Level == 10)
+            return positions10;
+        return new GameObject[0];
+    }
+
+    /// <summary>
+    /// True once every destination of the route has been served, so none of them is active.
+    /// </summary>
+    bool IsRouteFinished()
+    {
+        return count >= CurrentRoute().Length;
+    }
+
 	
 }
